Context records passed to the database always send null in the Version and IsCheckedOut columns, even when the caller knows those values. Let a caller supply either one per record so it reaches the row. Records that don't supply them must keep sending null.

The five-column shape already has room for a version and a checkout flag, but GetEnumerator writes two literal nulls into the last slots of every row. The cause sits one level up: Context holds a Guid, a ContextType and a Name, so a caller that knows the version has nowhere to put it. The header comment even records the nulls as a fixed rule.

I put the two values on Context as nullable properties, the way ContextType is already a char?, and have the row projection read them. A non-nullable int and bool would be simpler to declare, but every record that leaves them alone would then send 0 and false, which claims something the caller never said. I also leave construction as it is. Store.cs builds its records from a guid, a name and a context type, and that call keeps compiling and leaves both new values unset. A caller that has the data can assign the properties on the record.

Take a record with Name "Main", ContextType 'F', version 3 and checked out true. Today there is no way to express the last two, and its row is the Guid, 'F', "Main", null, null. With the properties set, the row becomes the Guid, 'F', "Main", 3, true. The same record without them still gives null, null, because an empty int? or bool? boxes to a plain null reference. A value that is present boxes as an ordinary int or bool, so no conversion is needed in the projection. The two values are independent, so a record with only a version gives 3, null.

The order of the array still has to follow GetRepresentativeTable, and its Version and IsCheckedOut columns should be checked to be typed int and bool. Both comments that promise permanent nulls have to change as well. A test should pin down a fully populated record, one with neither value, one with only one of them, and an explicit 0 and false, which must arrive as 0 and false and not as null.

@@ -2,7 +2,8 @@
  * Wraps a set of context records so they can be handed over as a DbArrayValue. The records are
  * given as full Context objects or as bare Guids. GetRepresentativeTable gives the five-column
  * shape, and GetEnumerator gives one row per record in that column order. The Version and
- * IsCheckedOut columns are always filled with null.
+ * IsCheckedOut columns are filled from the record, and are null when the record does not
+ * set them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
             internal char? ContextType { get; set; }
 
             internal string Name { get; set; }
+
+            // Null means the version is not specified; it is not the same as version 0.
+            internal int? Version { get; set; }
+
+            // Null means the checkout state is not specified; it is not the same as false.
+            internal bool? IsCheckedOut { get; set; }
 
             public Context()
             {
@@ -74,9 +81,10 @@
 
         public override IEnumerator<object[]> GetEnumerator()
         {
-            // The array positions must match the column order of GetRepresentativeTable. Context
-            // has no version or checkout data, so the last two slots are always null.
-            return _values.Select(item => new object[] { item.Guid, item.ContextType, item.Name, null, null }).GetEnumerator();
+            // The array positions must match the column order of GetRepresentativeTable. An unset
+            // nullable boxes to null, so a record without version or checkout data gives null in
+            // the last two slots.
+            return _values.Select(item => new object[] { item.Guid, item.ContextType, item.Name, item.Version, item.IsCheckedOut }).GetEnumerator();
         }
 
         protected override string SubType
